When no sign is checked, Assign still asks "Add the checked signs to Group?" and only says that signs must be selected after the user answers Yes. Answering No gives no hint at all. An empty selection should bring up the existing "Please select Sign(s)" message straight away, with no confirmation and no database work. Assigning checked signs should work as it does now.

Save begins with the Yes/No question and returns on No. Whether anything is checked is only discovered much later: atLeastOneSelected starts as false next to the #SelectedSigns setup, turns true inside the loop that reads IsSelected from each row, and is tested once that loop is over. By then the connection is already open, which is why the empty branch has to call conn.Close() before showing its message. So the order is wrong: the user confirms adding "the checked signs" when there are none, and the database is involved in answering a question that the in-memory table can answer alone.

Take two rows, both with IsSelected false. Today the user sees the question first. Yes leads through the database section to "Please select Sign(s) to Add to Group.", while No returns silently and never explains that nothing was checked. With the test moved ahead of the question, the same two rows produce the selection message at once and Save returns, whatever the user would have answered. If one of the two rows is true, the scan stops at that row, the question appears as before, and a Yes carries on into the database work.

I want the scan to read IsSelected with the same cast and comparison that the copying loop uses, so the two cannot disagree about what counts as checked. DataTable.Select with a filter would be shorter, but it may treat a row whose edit is still pending differently from the row indexer, and I would rather not bring in that doubt. Only swapping the question to after the loop would also stop the needless confirmation, but it would hold a connection open while a message box waits for the user, and an empty selection would still need the server. A small separate pass over the rows costs almost nothing by comparison.

Once the early check exists, the flag, its assignment in the loop and the late test have no purpose, so they go. The loop keeps its own IsSelected condition, because a mixed selection must still copy only the checked rows. Nothing should change the flags between the scan and the loop, since only a modal question, the opening of the connection and the creation of the temp table sit between them. The message keeps its text, caption and icon, and the empty path still returns without touching DialogResult, so the dialog stays open. The blanket and control group managers both open this form, and the check does not depend on the group type, so both get the same behaviour.

A test should pin down that an empty selection shows only the selection message and opens no connection, so it holds even with the server unreachable. An empty table should behave the same way, since the scan finds nothing there either. One checked row among several unchecked ones should still reach the question, No should still leave without writing, and Yes should still copy just that row.

@@ -280,6 +280,27 @@
         /// </summary>
         private void Save()
         {
+            // The selection is checked before anything else, so the user is never asked to confirm
+            // adding nothing and no connection is opened for an empty selection.
+            Boolean atLeastOneSelected = false;
+            foreach (DataRow row in _SelectionSignDataTable.Rows)
+            {
+                if ((Boolean)row["IsSelected"] == true)
+                {
+                    atLeastOneSelected = true;
+                    break;
+                }
+            }
+
+            // When nothing is checked, the user sees a message and the dialog stays open with
+            // DialogResult still unset, so no SIGN_Retro rows change.
+            if (!atLeastOneSelected)
+            {
+                //No Selected Sign(s)
+                MessageBox.Show(this, "Please select Sign(s) to Add to Group.", "Select Sign", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             //Verify Decision
             if (MessageBox.Show("Add the checked signs to Group?", "Add Signs?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
@@ -297,7 +318,6 @@
                 string sqlCommand = "Create Table #SelectedSigns (SignID [int], SupportID [int]) ";
 
                 //Populate Temp Table with Selected Sign(s)
-                Boolean atLeastOneSelected = false;
                 // One command object is reused for every statement. Parameters are cleared before
                 // each new statement so that earlier parameter names are not carried over.
                 using (SqlCommand comm = conn.CreateCommand())
@@ -313,7 +333,6 @@
                         // menu items both write to.
                         if ((Boolean)row["IsSelected"] == true)
                         {
-                            atLeastOneSelected = true;
                             // A direct unbox, which requires the value to be a non-null int.
                             int signID = (int)row["SignID"];
                             int supportID = (int)row["ID"];
@@ -326,16 +345,6 @@
                             comm.Parameters.AddWithValue("@supportID", supportID);
                             comm.ExecuteNonQuery();
                         }
-                    }
-
-                    // When nothing is checked, the user sees a message and the dialog stays open
-                    // with DialogResult still unset, so no SIGN_Retro rows change.
-                    if (!atLeastOneSelected)
-                    {
-                        //No Selected Sign(s)
-                        conn.Close();
-                        MessageBox.Show(this, "Please select Sign(s) to Add to Group.", "Select Sign", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
                     }
 
                     //Insert INTO SIGN_Retro Items that do Not already Exist for the Selected Signs
